The agency credentials dialog closes with OK when Save is pressed, whatever the boxes hold. An empty user id or an empty password is accepted and handed back as if it were a real answer. A user id typed with stray leading or trailing spaces comes back with those spaces. Save should only succeed once both values are present. Missing values should be marked next to their box, and the dialog should stay open for correction. The user id should come back without surrounding blanks, while the password is returned exactly as typed.

The dialog is small and almost passive. The constructor stores two strings, the Load handler copies them into AgencyUtilId and AgencyUtilPwd, and two getters read the boxes' Text back. RalnevoSave carries DialogResult.OK and RalnevoClose carries DialogResult.Cancel. Neither button has a Click handler, so pressing Save always ends the dialog with OK. Nothing at any point looks at what the boxes contain.

This matters because of what happens after OK. The caller constructs the form with IdAgencyUtil and PwdAgency and, once it closes, assigns GetAgencyUtilId() and GetAgencyUtilPwd() straight back into those same variables. Suppose the user clears the id box by accident, or opens the dialog for the first time with nothing stored, and presses Save. The caller then receives an empty string and probably keeps it as the agency's credentials. It only finds out later, when something tries to use them. The dialog is the one place where the user is looking at these values, so it is the right place to refuse an obviously incomplete answer.

Whitespace is the second gap. With an id typed as "  AG01 ", GetAgencyUtilId() today returns "  AG01 " with every blank intact. A user id with surrounding blanks is almost certainly a paste or typing slip. The blanks are invisible in the box, and they would likely make a later login fail for no visible reason. A password is different. A blank inside or at the edge of a password can be deliberate, so I will not touch it. For the password I only check that it is not empty.

There are a few ways to refuse a bad Save. One is to disable RalnevoSave until the id box has text. That gives no explanation, though, and it still needs a second rule for the password. Another is a MessageBox on Save. That works, but it is modal on top of modal and points at nothing in particular. An ErrorProvider fits a form this size better. It puts an icon beside the offending box with a tooltip message, and the user can correct the value in place. ErrorProvider lives in System.Windows.Forms, which the file already imports, so I need no new using.

To keep the dialog open, I rely on the order in which a button with a DialogResult works. Button.OnClick first assigns its DialogResult to the owning form and then raises Click. A Click handler on RalnevoSave can therefore set this.DialogResult back to DialogResult.None when validation fails, and the form will not close. This way RalnevoSave keeps its designer-set DialogResult.OK. The valid path stays exactly what it is today, and RalnevoClose is untouched, so Cancel still closes at once without any checks. That is what a user expects when backing out.

The ErrorProvider needs an owner for disposal. The form already declares components as a Container initialised to null, and Dispose already disposes it when it is non-null. I will create the Container at the top of InitializeComponent and pass it to the ErrorProvider constructor, the way the designer does for component-based helpers. The existing Dispose then cleans it up with no change. I also give it its own designer-style section setting ContainerControl to this, placed just before the RalnevoInfo section, so it matches the surrounding layout of the method.

The validation routine checks both boxes in one pass rather than stopping at the first problem. If both are empty, both get an icon at once, and the user is not made to fix them one Save at a time. The id is tested as AgencyUtilId.Text.Trim().Length == 0, so a box holding only spaces counts as empty. The password is tested as AgencyUtilPwd.Text.Length == 0, without trimming, consistent with leaving its blanks alone. When a box is valid, its error is cleared with an empty message, which is how ErrorProvider removes an icon. Focus then moves to the first invalid box in tab order, the id before the password, so the user lands where typing is needed.

Errors should not linger once the user starts fixing them. I wire TextChanged on each box to clear that box's error. The Load handler sets both Text properties, so these handlers also fire during Load. They only clear errors that do not exist yet, which is harmless. I use Length == 0 rather than a newer string helper, to match the older style of the file's designer code and event wiring.

For trimming, the question is where it belongs. I put it in GetAgencyUtilId(), which will return AgencyUtilId.Text.Trim(). The getter is what the caller reads, so every path out of the dialog gets the cleaned value. The box itself is left as the user typed it, so nothing jumps under the cursor. GetAgencyUtilPwd() stays as it is.

Here are two examples. With the id box holding "  AG01 " and the password "secret", pressing Save today closes with OK. The caller then stores "  AG01 " and "secret". Under the new code the dialog also closes with OK, because neither value is empty. The caller stores "AG01" and "secret". With the id box holding "   " and the password box empty, Save today closes with OK, and the caller stores "   " and an empty password. Under the new code the dialog stays open, both boxes show an error icon, focus goes to the id box, and the caller reads nothing until the user supplies both values or presses Close.

The caller itself needs no change. The constructor signature and both getter names stay as they are. After a successful Save, the only difference the caller sees is that the id lacks surrounding blanks. The caller's own handling of Cancel is outside this form and probably already checks the dialog result, as the getter comment asks it to.

Several comments become false and need mending. The class summary says plainly that Save returns OK. It now does so only once both values are filled in, and otherwise keeps the dialog open, so the summary should say that. The getter comment says the method returns the box's text. For the id it now returns that text trimmed, so I will say so. The remarks about an empty string before Load and about Close still hold, and they stay.

Layout needs a quick check. The boxes end at x = 280 in a 300-wide client area. The ErrorProvider's default icon sits to the right of the control, which just fits. I leave the sizes alone rather than rearrange a form the caller may rely on visually.

A test should pin down a few things. Save with an empty id, or an id of only spaces, leaves DialogResult at None and sets an error on AgencyUtilId. Save with an empty password does the same for AgencyUtilPwd. Save with both missing flags both and focuses the id box. Save with "  AG01 " and a non-empty password closes with OK, and GetAgencyUtilId() returns "AG01". A password with leading or trailing spaces comes back unchanged. Typing into a flagged box clears its error. Close with empty boxes still ends with Cancel and shows no errors.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// The agency's credentials. Read the edited values through the getters once the dialog
-	/// closes. Save returns OK and Close returns Cancel.
+	/// closes. Save returns OK only once both the user id and the password are filled in;
+	/// otherwise the empty boxes are marked and the dialog stays open. Close returns Cancel
+	/// without any check.
 	/// </summary>
 	public class RalnevoInfo : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox AgencyUtilPwd;
 		private System.Windows.Forms.TextBox AgencyUtilId;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private string strAgencyUtilId = string.Empty;
 		private string strAgencyUtilPwd = string.Empty;
 
@@ -63,6 +66,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.RalnevoClose = new System.Windows.Forms.Button();
 			this.RalnevoSave = new System.Windows.Forms.Button();
 			this.AgencyUtilPwd = new System.Windows.Forms.TextBox();
@@ -88,6 +93,7 @@
 			this.RalnevoSave.Size = new System.Drawing.Size(80, 24);
 			this.RalnevoSave.TabIndex = 2;
 			this.RalnevoSave.Text = "&Save";
+			this.RalnevoSave.Click += new System.EventHandler(this.RalnevoSave_Click);
 			// 
 			// AgencyUtilPwd
 			// 
@@ -96,6 +102,7 @@
 			this.AgencyUtilPwd.PasswordChar = '*';
 			this.AgencyUtilPwd.Size = new System.Drawing.Size(150, 20);
 			this.AgencyUtilPwd.TabIndex = 1;
+			this.AgencyUtilPwd.TextChanged += new System.EventHandler(this.AgencyUtilPwd_TextChanged);
 			// 
 			// AgencyUtilId
 			// 
@@ -103,6 +110,7 @@
 			this.AgencyUtilId.Name = "AgencyUtilId";
 			this.AgencyUtilId.Size = new System.Drawing.Size(150, 20);
 			this.AgencyUtilId.TabIndex = 0;
+			this.AgencyUtilId.TextChanged += new System.EventHandler(this.AgencyUtilId_TextChanged);
 			// 
 			// label2
 			// 
@@ -119,6 +127,10 @@
 			this.label1.Size = new System.Drawing.Size(115, 20);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Agency user id:";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// RalnevoInfo
 			// 
@@ -148,13 +160,76 @@
 			AgencyUtilPwd.Text = strAgencyUtilPwd;
 		}
 		/// <summary>
-		/// Returns the box's text, not the stored field. Before the form has loaded, this is an
-		/// empty string rather than the constructor's value. After Close, it still holds whatever
-		/// was typed, so check the dialog result before using it.
+		/// Keeps the dialog open while a required value is missing. The button has already set
+		/// DialogResult to OK by the time Click is raised, so resetting it to None cancels the close.
+		/// </summary>
+		private void RalnevoSave_Click(object sender, System.EventArgs e)
+		{
+			if (!ValidateAgency())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Marks each empty box and moves the focus to the first one. The user id is checked
+		/// without its surrounding blanks; the password is checked as typed, since blanks may
+		/// belong to it.
+		/// </summary>
+		private bool ValidateAgency()
+		{
+			Control firstInvalid = null;
+
+			if (AgencyUtilId.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(AgencyUtilId, "Enter the agency user id.");
+				firstInvalid = AgencyUtilId;
+			}
+			else
+			{
+				errorProvider.SetError(AgencyUtilId, string.Empty);
+			}
+
+			if (AgencyUtilPwd.Text.Length == 0)
+			{
+				errorProvider.SetError(AgencyUtilPwd, "Enter the agency password.");
+				if (firstInvalid == null)
+				{
+					firstInvalid = AgencyUtilPwd;
+				}
+			}
+			else
+			{
+				errorProvider.SetError(AgencyUtilPwd, string.Empty);
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void AgencyUtilId_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(AgencyUtilId, string.Empty);
+		}
+
+		private void AgencyUtilPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(AgencyUtilPwd, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the box's text, not the stored field, with the user id's surrounding blanks
+		/// removed. Before the form has loaded, this is an empty string rather than the
+		/// constructor's value. After Close, it still holds whatever was typed, so check the
+		/// dialog result before using it.
 		/// </summary>
 		public string GetAgencyUtilId()
 		{
-			return AgencyUtilId.Text;
+			return AgencyUtilId.Text.Trim();
 		}
 		public string GetAgencyUtilPwd()
 		{
